Only unsigned integers and ASCII strings can be framed over a socket today. A caller with raw binary data, such as a hash or file contents, has to repeat the length-prefix layout by hand or push the data through a string, which turns every byte above 0x7F into a question mark.

Please support length-prefixed binary payloads as first-class values: sending one, receiving one, and placing one in or taking one out of a message buffer, as integers already allow. The layout should match the one used for strings, and existing string traffic must stay byte for byte the same.

The framing here covers two kinds of value. An integer goes out as four bytes, and a string goes out as its length through WriteUint followed by its encoded body. WriteString and ReadString own the only length-prefixed layout, and both are tied to ASCII: one fills its buffer with Encoding.ASCII.GetBytes, the other returns Encoding.ASCII.GetString over the received bytes. There is no way to ask for the same frame without the text step.

That text step loses data. Take the three bytes 00 FF 80. To send them through WriteString, a caller maps each byte to the character with that value. The prefix is 00 00 00 03, but ASCII has no code for U+00FF or U+0080, so the body becomes 00 3F 3F. The receiver gets a string of the right length with the wrong content, and nothing throws. With a binary frame the same three bytes go out as 00 00 00 03 00 FF 80 and come back unchanged.

A caller can avoid the loss by calling WriteUint and then Send directly, and by reading the prefix and the body separately. That works, but every such caller then restates the layout and has to keep both ends in agreement. The layout belongs beside the integer helpers, so I want WriteBlock and ReadBlock here, with the string functions expressed in terms of them.

Swapping ASCII for an encoding that maps all 256 byte values would be a smaller change, but it is the wrong one. It would alter what existing strings put on the wire for characters outside ASCII, and binary data would still masquerade as text. A separate type marker in the frame is no better, because a peer that expects only a length would misread it. Keeping the present prefix and treating a string as a block of ASCII bytes changes nothing on the wire.

On the sending side, WriteBlock sends the length and then the array, which is the same pair of calls WriteString makes now. WriteString keeps its own encoding into a buffer of s.Length bytes and hands that buffer over. For "Hi" the present lines send 00 00 00 02 and then 48 69, and the new path sends exactly those bytes in the same two steps. The comment there explains the prefix in terms of characters, and since the prefix now comes from the block, it has to speak about the size of the buffer instead.

On the receiving side, the body of ReadString already does nearly everything a binary read needs: it takes the size, collects the body in a MemoryStream, and only its last statement is about text. So that code becomes ReadBlock and returns ToArray, and ReadString decodes the result. ToArray yields exactly the written length, which makes the remark about GetBuffer being longer than the data unnecessary. The price is one extra copy of the body for strings. I accept that over a private helper that hands out a MemoryStream just to save it, because the simpler shape leaves one obvious reader for the layout.

Sockets are only half of the existing surface. AppendUint places an integer into a message at a running offset, and Uint32FromBytes takes one out, so someone composing a larger message in memory needs the same pair for binary data. AppendBlock follows the ref offset convention, and BlockFromBytes follows the plain offset that Uint32FromBytes takes. A caller who wants to continue after a block moves on by four plus the length of the returned array.

Order matters inside AppendBlock. If the prefix went in first and the message had no room for the body, the caller would be left with a half-written frame and an offset already moved by four. Copying the body to offset + 4 first means a message that is too short throws with the message and the offset untouched. In the good case, appending AA BB at offset 4 of a ten-byte message writes 00 00 00 02 at positions 4 to 7 and AA BB at 8 and 9, and leaves offset at 10.

BlockFromBytes has to cope with a prefix that promises more than the buffer holds. For the six bytes 00 00 00 05 AA BB read at offset 0, the prefix says 5 while only 2 bytes follow, so it throws an ArgumentException that says so. The comparison sits before the result array is created. It mixes a uint with an int, which C# widens to long, so a prefix above the int range compares correctly and the later cast to int is safe. The function returns a copy, so a caller may reuse the message buffer afterwards without disturbing the block.

An empty block needs no special case. Its frame is four zero bytes, AppendBlock accepts an offset whose four prefix bytes end exactly at the end of the message, and ReadBlock returns an empty array, from which ReadString still produces an empty string. A peer that closes in the middle of a body should surface as it does for strings, since ReadBlock keeps the same receiving code. The opening comment describes only integers and strings and credits ReadString with reading the prefix, so it has to describe blocks too.

A test should send a block holding all 256 byte values over a connected socket pair and compare the arrays, then do the same with an empty block and with one of 5000 bytes so that the body needs more than a single pass. It should check that WriteString("Hi") can be read by ReadBlock as 48 69, and that a block of those bytes reads back through ReadString as "Hi", which pins the shared layout. For the buffer pair, I would pin the ten-byte example above, the unchanged offset after a failed append, and the exception for the overlong prefix.

@@ -1,7 +1,8 @@
 /*
- * Frames unsigned 32-bit integers and ASCII strings over a socket in big-endian byte order. A
- * string is sent as a four-byte length prefix followed by its ASCII bytes, and ReadString mirrors
- * this by reading the prefix through ReadUint and then the body in chunks. Every read goes through
+ * Frames unsigned 32-bit integers, blocks of raw bytes and ASCII strings over a socket in
+ * big-endian byte order. A block is sent as a four-byte length prefix followed by its bytes, and
+ * ReadBlock mirrors this by reading the prefix through ReadUint and then the body in chunks. A
+ * string travels as the block of its ASCII bytes, so both share one layout. Every read goes through
  * ReadBytes, which loops until the requested count arrives.
  */
 using System;
@@ -33,6 +34,18 @@
       offset += 4;
     }
 
+    /// <summary>
+    /// Writes the length of block as a four-byte prefix at offset, then its bytes, and advances
+    /// offset past both; for example, the block AA BB yields the bytes 00 00 00 02 AA BB.
+    /// </summary>
+    public static void AppendBlock(byte[] message, byte[] block, ref int offset) {
+      // The body is copied first, so a message too short for it throws before any byte is written
+      // or offset moves.
+      block.CopyTo(message, offset + 4);
+      AppendUint(message, (uint) block.Length, ref offset);
+      offset += block.Length;
+    }
+
     public static uint Uint32FromBytes(byte[] buf, int offset)
     {
       uint result = buf[offset];
@@ -42,6 +55,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns a copy of the block whose four-byte prefix starts at offset. The data after the
+    /// block begins at offset + 4 plus the length of the result.
+    /// </summary>
+    public static byte[] BlockFromBytes(byte[] buf, int offset)
+    {
+      uint size = Uint32FromBytes(buf, offset);
+      if (size > buf.Length - offset - 4) {
+        throw new ArgumentException("The block extends past the end of the buffer.");
+      }
+      byte[] block = new byte[size];
+      Array.Copy(buf, offset + 4, block, 0, (int) size);
+      return block;
+    }
+
     public static void WriteUint(Socket socket, uint val) {
       byte[] buf = new byte[4];
       int offset = 0;
@@ -49,13 +77,20 @@
       socket.Send(buf);
     }
 
+    /// <summary>
+    /// Sends the length of block as a four-byte prefix, then its bytes unchanged. ReadBlock is the
+    /// counterpart.
+    /// </summary>
+    public static void WriteBlock(Socket socket, byte[] block) {
+      WriteUint(socket, (uint) block.Length);
+      socket.Send(block);
+    }
+
     public static void WriteString(Socket socket, String s) {
-      // The prefix counts characters, and ASCII encodes each as one byte, so it equals the body
-      // length.
-      WriteUint(socket, (uint) s.Length);
+      // ASCII encodes each character as one byte, so a block of s.Length bytes holds the body.
       byte[] buf = new byte[s.Length];
       Encoding.ASCII.GetBytes(s, 0, s.Length, buf, 0);
-      socket.Send(buf);
+      WriteBlock(socket, buf);
     }
 
     public static void ReadBytes(Socket socket, byte[] buf, ref int offset, int size) {
@@ -85,7 +120,11 @@
       return Uint32FromBytes(buf, 0);
     }
 
-    public static string ReadString(Socket socket) {
+    /// <summary>
+    /// Reads a four-byte length prefix and returns the bytes that follow it, as sent by WriteBlock.
+    /// An empty block gives an empty array.
+    /// </summary>
+    public static byte[] ReadBlock(Socket socket) {
       uint size = ReadUint(socket);
 
       using (MemoryStream received = new MemoryStream()) {
@@ -101,9 +140,12 @@
           remaining -= (uint) count;
         }
 
-        // GetBuffer can be longer than the data written, so only Length bytes are decoded.
-        return Encoding.ASCII.GetString(received.GetBuffer(), 0, (int) received.Length);
+        return received.ToArray();
       }
+    }
+
+    public static string ReadString(Socket socket) {
+      return Encoding.ASCII.GetString(ReadBlock(socket));
     }
   }
 }
